A fade always takes its full length, however little of the alpha range is left to cover. Reversing a fade that has barely begun crawls back over the whole duration, and fading in a canvas that is already opaque waits for nothing visible. Let each controller opt in, from the inspector or from code, to fades that take only the share of their length matching the alpha still to travel, finishing at once when none remains. This should cover configured and explicitly requested lengths alike. Controllers that do not opt in must keep today's timing.

The length of a fade is settled in one expression: a positive request wins, otherwise the configured value is used with negatives raised to 0. Nothing in that expression looks at the alpha the canvas group has at that moment. The result is therefore the same for a canvas that must travel from 0 to 1 and for one that is already at 0.9, and the only case that skips the wait is a length of 0 or less, where the target alpha is assigned directly.

That is fine when fades always start from one end, but a fade here can be replaced by a newer one, as the comment on FadeIn says with "rather than being replaced". The replacement then starts from wherever the alpha happens to be. Take a configured fade-out of 1.5 seconds with no request, starting at alpha 0.4. Today the length is 1.5 seconds for less than half of the range, so the picture visibly slows down. A fade-in on a canvas already at alpha 1 also gets 1.5 seconds, during which nothing changes on screen.

I want the length to mean the time for the whole range from 0 to 1, and to take the share that corresponds to the distance left. With that, the fade-out from 0.4 gets 0.6 seconds and the redundant fade-in gets 0. The second result falls into the existing branch for a length of 0 or less, so it needs no special case. An explicit request of 0.4 seconds for a fade-in from alpha 0.25 becomes 0.3 seconds, while the same request from alpha 0 stays at 0.4.

This has to be opt-in. DivinationSystem awaits the static fades with 0f, and the video tests request 0.4f, so both depend on how long a fade lasts. Some scenes probably also use a redundant fade as a plain delay. With the flag defaulting to false, the helper returns exactly the value of the present expression, and the existing timing is preserved. I make the flag a public field beside the two durations and the pause rather than a private serialized one, because the example scene adds this component at runtime, and a component created that way can only be configured through public members.

I considered shortening only configured lengths and leaving explicit requests exact. That would give one controller two different meanings of length, and a caller who passes the configured value as a request would silently lose the behaviour. One rule for both is easier to explain in the inspector, and anyone who needs exact lengths leaves the option off. Switching the tween to a speed-based mode is another route, but the lengths here are all expressed in seconds, and multiplying by the remaining distance keeps them so.

The moment at which alpha is read matters. It must be after the previous tween has been stopped, so that the value is where the replaced fade left it, and before the new tween starts. Calling the helper at the point where the length is computed today satisfies both. I take the absolute difference so that both directions work, and clamp it to 0..1 so that the share can never lengthen a fade beyond its full duration.

The two static durations keep reporting the largest configured values. They are summaries without a current alpha to measure against, so they cannot predict a shortened fade; they become an upper bound for configured fades when the option is on. I say so in their comment, since code that waits by those numbers would simply wait a little longer than necessary. The comments on the callback overloads and on the length rule need the same care, because a requested length is no longer always the real one.

A test should pin the default first: with the option off, a fade-in requested at 0.4 from alpha 0.5 still lasts 0.4 seconds. With it on, the same call should last 0.2, a fade to the alpha already present should finish immediately, and a fade across the whole range should be unchanged. A configured length of -1 should still set the alpha at once either way.

@@ -26,6 +26,13 @@
     public float fadeInDuration = 1f;
     public float fadeOutDuration = 1f;
     public float pauseBetweenFades = 0.5f;
+    /// <summary>
+    /// When set, a fade length is the time for the whole 0 to 1 alpha range, and a fade starting
+    /// part way takes only the matching share of it. When clear, every fade takes its full length
+    /// whatever the starting alpha.
+    /// </summary>
+    [Tooltip("Shorten fades that start part way, in proportion to the alpha left to cover.")]
+    public bool scaleDurationByRemainingAlpha = false;
     [SerializeField, Header("HIS 360")] private bool enableHis360Fade = true;
 
     private Tween fadeTween;
@@ -37,7 +44,8 @@
 
     /// <summary>
     /// True while at least one registered, active controller has enableHis360Fade set; the two
-    /// durations below hold the largest such values, or 0 when none qualify.
+    /// durations below hold the largest such values, or 0 when none qualify. They are full lengths:
+    /// a controller with scaleDurationByRemainingAlpha set may finish a configured fade sooner.
     /// </summary>
     public static bool IsHis360FadeEnabled
     {
@@ -139,7 +147,9 @@
 
     /// <summary>
     /// Duration 0 means use the configured length; onComplete runs only if this fade finishes
-    /// rather than being replaced.
+    /// rather than being replaced. With scaleDurationByRemainingAlpha set, either length is
+    /// shortened to the share of the alpha range still to cover, and onComplete runs at once when
+    /// nothing is left to fade.
     /// </summary>
     public void FadeIn(Action onComplete = null, float duration = 0f)
     {
@@ -265,10 +275,9 @@
         canvasGroup.interactable = false;
         canvasGroup.blocksRaycasts = blocksRaycastsDuringFade;
 
-        // A positive request wins; otherwise the configured value is used with negatives treated
-        // as 0. Example: request 0, configured 1.5 → 1.5 s; configured -1 → 0, so the alpha is set
-        // at once.
-        float duration = requestedDuration > 0f ? requestedDuration : Mathf.Max(0f, configuredDuration);
+        // Resolved after the kill above, so the alpha it may read is where the replaced fade
+        // stopped. A result of 0 sets the alpha at once.
+        float duration = ResolveFadeDuration(targetAlpha, configuredDuration, requestedDuration);
         if (duration <= 0f)
         {
             canvasGroup.alpha = targetAlpha;
@@ -307,6 +316,25 @@
         return completed;
     }
 
+    /// <summary>
+    /// Returns the length in seconds of a fade from the current alpha to targetAlpha; expects
+    /// canvasGroup to be set.
+    /// </summary>
+    private float ResolveFadeDuration(float targetAlpha, float configuredDuration, float requestedDuration)
+    {
+        // A positive request wins; otherwise the configured value is used with negatives treated
+        // as 0. Example: request 0, configured 1.5 → 1.5 s; configured -1 → 0.
+        float fullDuration = requestedDuration > 0f ? requestedDuration : Mathf.Max(0f, configuredDuration);
+        if (!scaleDurationByRemainingAlpha)
+        {
+            return fullDuration;
+        }
+
+        // Example: full length 1.5 s, fading out from alpha 0.4 → 0.6 s; already at the target → 0.
+        float remainingAlpha = Mathf.Clamp01(Mathf.Abs(targetAlpha - canvasGroup.alpha));
+        return fullDuration * remainingAlpha;
+    }
+
     private void KillFadeTweens()
     {
         if (delayedFadeTween != null && delayedFadeTween.IsActive())
